The list items in the actor menu carry a green "Available" or red "Not Available" description for each component slot, but only the Custom mode ever writes them. In Default or Random mode, moving the component-5 drawable list leaves the old description in place, so the text describes a value that is no longer selected. The menu should show whether the model accepts each selected drawable and texture pair in every mode. Custom mode should still be the only mode that puts those pairs on the ped. The twelve copied slot blocks should also become one place to maintain.

Today the handler reads all twenty-four drawable and colour lists and branches on the mode text. "Default" calls SET_PED_DEFAULT_COMPONENT_VARIATION and "Random" calls SET_PED_RANDOM_COMPONENT_VARIATION. Neither branch touches a description. The comments on those branches say so openly: descriptions written by an earlier custom pass "stay as they were", and Custom "is the only branch that updates the menu descriptions". Custom checks each pair with IS_PED_COMPONENT_VARIATION_VALID, sets it only when the check passes, and colours both list items of the slot. It does this in twelve copied blocks, one per component id, held in bool locals a to l.

That leaves the menu wrong as soon as the mode is not Custom. The handler fires because the user moved the component-5 drawable list, so that item's value changes. Its description still reflects whatever the last custom pass saw, or nothing at all if Custom was never chosen. The user reads a stale "~g~Available" next to a drawable that may not exist on the model.

Here is a concrete case. The mode is "Default" and slot 5 sits at drawable 3 with colour 0. Suppose the model accepts (5, 3, 0) but not (5, 4, 0), and an earlier custom pass marked slot 5 green. The user moves the component-5 list to drawable 4. Under the present lines the default outfit is reapplied and the description stays "~g~Available", which is now false. Under the new lines the default outfit is reapplied the same way. Then IS_PED_COMPONENT_VARIATION_VALID(ped, 5, 4, 0, 2) returns false, and both slot-5 items read "~r~Not Available". The ped itself is not changed by that check.

In Custom mode the outcome must stay exactly what it is now. Take slot 0 lists at drawable 3 and colour 1. The game is asked IS_PED_COMPONENT_VARIATION_VALID(ped, 0, 3, 1, 2). On true it gets SET_PED_COMPONENT_VARIATION(ped, 0, 3, 1, 2) and two green descriptions. On false nothing is set and both items turn red. The twelve slots are still handled in ascending order, each one independently, and a rejected slot does not stop the later ones.

The fix needs the same check-and-describe step in three branches, and it needs to set the pair in only one of them. Pasting another twelve-block copy into Default and Random would triple an already repetitive body. Each copy would carry its own literal component id that has to stay in step with the lists read for it. The existing comments already warn about exactly that hazard for ids 2, 10 and 11. So I fold the twelve blocks into one private helper that walks slots 0 to 11 and takes a flag saying whether to apply the pair. Custom passes true and the other two modes pass false.

The helper holds two arrays of the list items, drawable lists and colour lists, in component-id order. The loop index is then both the array position and the component id passed to the natives, which removes the chance of pairing one slot's values with another slot's id. It calls the natives with temp_ped[0], as the current custom blocks do. It does not take the ped as a parameter, so it stays free of whatever element type temp_ped probably has, and that keeps the calls identical to today's. It writes the same two literal strings, "~g~Available" and "~r~Not Available", to the same properties.

The values still come from the twenty-four locals the handler already reads through IndexToItem. I keep those reads untouched and gather them into two int arrays right after the last read, one for drawables and one for textures, both in slot order. I could have let the helper read the lists itself. But the reads and their comment about list values versus positions already live in the handler, and keeping them means the Index-based reading stays exactly as it is.

I considered a different shape: one refresh after the switch for every mode, plus a separate apply loop inside Custom. That would run the validity native twice per slot in Custom. It would also need its own test for an unknown mode text so that such text still does nothing. A call inside each named case keeps the existing rule visible. Mode text other than "Default", "Random" or "Custom" matches no case, so nothing runs and no description moves, just as now.

In Default and Random the check runs after the outfit native. Validity depends on the model, the component id and the pair, not on what the ped currently wears, so the order only matters for readability. I still place it after the outfit call so the branch reads as reset first, then report. Neither branch sets any pair from the menu, and the lists are still not moved to match the random outfit. The comment on the Random branch keeps saying that, now with a note that only the descriptions are refreshed.

The temp_ped.Count > 0 guard still encloses the whole switch, so the helper is only reached when element 0 exists. I state that in its summary, since the helper indexes temp_ped[0] without checking. Several comments become false and need mending. These are the file's opening description, the comment that says only custom mode re-applies every slot, the switch comment that says Default and Random ignore the slot values, and the Default comment about descriptions staying as they were. The "Custom is the only branch" comment also needs rewording. The closing comment about the ped wearing every pair that passed stays true as written.

Nothing a caller depends on changes. OnActorComponent5ListChange keeps its name and NativeUI callback signature, since the constructor probably subscribes it to actorMenu. No field, list item or string that other parts of the class read is renamed. The only new member is the private helper. The constructor and the music and task-sequence fields used elsewhere are untouched. Other list-change handlers in this partial class may well hold the same twelve blocks. The helper could serve them later, but that is outside this handler.

A test should pin down three behaviours. In Default and Random mode, moving the component-5 list to a pair the model rejects turns both slot-5 items red, and the ped's components stay whatever the outfit native chose. In Custom mode every slot's valid pair reaches SET_PED_COMPONENT_VARIATION with its own id and palette 2, and rejected slots get no set call. A mode string such as "custom" in lower case leaves every description and the ped unchanged.

Edge cases worth noting: the arrays always hold twelve entries, because they are built from the twelve fixed locals and the twelve fixed list items, so the loop bound cannot drift from the data. A slot rejected in Default mode is reported red even though the default outfit is what the ped actually wears. That is the intended meaning: the description speaks about the selected pair, not the worn item, which matches how Custom already uses it.

@@ -2,9 +2,10 @@
  * Reapplies the whole outfit of a ped whenever the component-5 drawable list in actorMenu changes.
  * The handler reads the current entry of the mode list and of all twenty-four drawable and colour
  * lists for component slots 0 to 11. It then acts on the first ped in temp_ped: the mode picks the
- * game's default outfit, a random outfit, or the twelve per-slot choices. In custom mode each
- * slot's pair is checked with the game before it is set. Both list items of that slot then get a
- * green or red description, so the menu shows which pairs the model accepts. All of this depends
+ * game's default outfit, a random outfit, or the twelve per-slot choices. In every mode each
+ * slot's pair is checked with the game, and in custom mode only a pair that passes is set. Both
+ * list items of that slot then get a green or red description, so the menu shows which of the
+ * selected pairs the model accepts whatever the mode. All of this depends
  * on menu items and the temp_ped list that the rest of the partial class holds, and nothing on the
  * ped or in the menu changes while temp_ped is empty.
  */
@@ -43,8 +44,9 @@
                     // "Random" or "Custom"; any other text leaves the ped unchanged.
                     string VARIATION_Selector = actorsVARIATIONListItem.IndexToItem(actorsVARIATIONListItem.Index).ToString();
 
-                    // All twelve slots are read, not only slot 5, because custom mode re-applies
-                    // every slot on each call. For slot n the drawable comes from the VARIATION
+                    // All twelve slots are read, not only slot 5, because every mode refreshes the
+                    // descriptions of all twelve slots and custom mode also re-applies every slot
+                    // on each call. For slot n the drawable comes from the VARIATION
                     // list and the texture from the ColorVARIATION list. IndexToItem returns the
                     // entry shown at the current Index, so these are list values, not positions: a
                     // list holding 0, 1, 2 with Index 2 yields 2.
@@ -75,223 +77,63 @@
                     int COMPONENT11_VARIATION_Selector = actorsCOMPONENT11VARIATIONListItem.IndexToItem(actorsCOMPONENT11VARIATIONListItem.Index);
                     int COMPONENT11_COLOR_Selector = actorsCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT11ColorVARIATIONListItem.Index);
 
+                    // The same values in slot order: position n holds component n's drawable or
+                    // texture, so the position doubles as the component id passed to the natives.
+                    int[] COMPONENT_VARIATION_Selectors =
+                    {
+                        COMPONENT0_VARIATION_Selector, COMPONENT1_VARIATION_Selector, COMPONENT2_VARIATION_Selector,
+                        COMPONENT3_VARIATION_Selector, COMPONENT4_VARIATION_Selector, COMPONENT5_VARIATION_Selector,
+                        COMPONENT6_VARIATION_Selector, COMPONENT7_VARIATION_Selector, COMPONENT8_VARIATION_Selector,
+                        COMPONENT9_VARIATION_Selector, COMPONENT10_VARIATION_Selector, COMPONENT11_VARIATION_Selector
+                    };
+                    int[] COMPONENT_COLOR_Selectors =
+                    {
+                        COMPONENT0_COLOR_Selector, COMPONENT1_COLOR_Selector, COMPONENT2_COLOR_Selector,
+                        COMPONENT3_COLOR_Selector, COMPONENT4_COLOR_Selector, COMPONENT5_COLOR_Selector,
+                        COMPONENT6_COLOR_Selector, COMPONENT7_COLOR_Selector, COMPONENT8_COLOR_Selector,
+                        COMPONENT9_COLOR_Selector, COMPONENT10_COLOR_Selector, COMPONENT11_COLOR_Selector
+                    };
+
 
                     // Only element 0 of temp_ped is styled. When the list is empty the whole block
                     // is skipped, so no native is called and no description is touched.
                     if (temp_ped.Count > 0)
                     {
 
-                        // "Default" and "Random" ignore the twenty-four slot values read above,
-                        // while "Custom" applies them one slot at a time. The string match is
-                        // exact and case-sensitive.
+                        // All three modes check the twenty-four slot values read above so the
+                        // descriptions always match the lists; only "Custom" also applies them
+                        // to the ped one slot at a time. The string match is exact and
+                        // case-sensitive.
                         switch (VARIATION_Selector)
                         {
                             case "Default":
                                 {
                                     // This native takes the ped's numeric handle and resets all
-                                    // components at once. Descriptions written by an earlier
-                                    // custom pass stay as they were.
+                                    // components at once. The menu pairs are then checked against
+                                    // the model so every description matches the values now shown
+                                    // in the lists, without putting those pairs on the ped.
                                     Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                                    ApplyActorComponentSlots(COMPONENT_VARIATION_Selectors, COMPONENT_COLOR_Selectors, false);
                                     break;
                                 }
                             case "Random":
                                 {
                                     // The returned int is discarded. The game picks the
                                     // components, and the menu lists are not updated to match what
-                                    // the ped wears afterwards.
+                                    // the ped wears afterwards; only their descriptions are
+                                    // refreshed, as in the default branch.
                                     Function.Call<int>(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                                    ApplyActorComponentSlots(COMPONENT_VARIATION_Selectors, COMPONENT_COLOR_Selectors, false);
                                     break;
                                 }
-                            // Custom is the only branch that updates the menu descriptions.
+                            // Custom is the only branch that puts the menu pairs on the ped; all
+                            // three branches refresh the descriptions.
                             case "Custom":
                                 {
 
-                                    // Each slot uses the same check-then-set steps, with component
-                                    // id 0 to 11 and palette 2 in both calls. The validity check
-                                    // uses exactly the drawable, texture and palette the set would
-                                    // apply, so a rejected pair is never passed to
-                                    // SET_PED_COMPONENT_VARIATION here. Example: slot 0 lists at
-                                    // drawable 3 and colour 1 give
-                                    // IS_PED_COMPONENT_VARIATION_VALID(ped, 0, 3, 1, 2). If the
-                                    // model lacks that texture, the call returns false and the ped
-                                    // keeps its previous slot-0 item.
-                                    bool a = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 0, COMPONENT0_VARIATION_Selector, COMPONENT0_COLOR_Selector, 2);
-                                    if (a)
-                                    {
-                                        // Only after a true check is the pair applied to the ped.
-                                        // Both list items of the slot then get the same green
-                                        // text, since validity depends on the drawable and texture
-                                        // together rather than on either value alone.
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 0, COMPONENT0_VARIATION_Selector, COMPONENT0_COLOR_Selector, 2);
-                                        actorsCOMPONENT0VARIATIONListItem.Description = "~g~Available";
-                                        actorsCOMPONENT0ColorVARIATIONListItem.Description = "~g~Available";
-                                    }
-                                    else
-                                    {
-                                        // On a false check the ped's slot is left as it was and
-                                        // only the two descriptions change; ~r~ colours the text
-                                        // red in the game's text formatting, as ~g~ does green
-                                        // above.
-                                        actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available";
-                                        actorsCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
-                                    }
-                                    // Slots are independent: a rejected slot 0 does not stop slot
-                                    // 1 and the rest from being checked and applied. One pass can
-                                    // therefore leave a mix of green and red items in the menu.
-                                    bool b = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 1, COMPONENT1_VARIATION_Selector, COMPONENT1_COLOR_Selector, 2);
-                                    if (b)
-                                    {
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 1, COMPONENT1_VARIATION_Selector, COMPONENT1_COLOR_Selector, 2);
-                                        actorsCOMPONENT1VARIATIONListItem.Description = "~g~Available";
-                                        actorsCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
-                                    }
-                                    else
-                                    {
-                                        actorsCOMPONENT1VARIATIONListItem.Description = "~r~Not Available";
-                                        actorsCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
-                                    }
-                                    // Slot 2 reads its own pair of lists; the component id passed
-                                    // to both natives must match the lists it was read from, or
-                                    // one slot's values would be tested against another slot.
-                                    bool c = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 2, COMPONENT2_VARIATION_Selector, COMPONENT2_COLOR_Selector, 2);
-                                    if (c)
-                                    {
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 2, COMPONENT2_VARIATION_Selector, COMPONENT2_COLOR_Selector, 2);
-                                        actorsCOMPONENT2VARIATIONListItem.Description = "~g~Available";
-                                        actorsCOMPONENT2ColorVARIATIONListItem.Description = "~g~Available";
-                                    }
-                                    else
-                                    {
-                                        actorsCOMPONENT2VARIATIONListItem.Description = "~r~Not Available";
-                                        actorsCOMPONENT2ColorVARIATIONListItem.Description = "~r~Not Available";
-                                    }
-                                    bool d = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 3, COMPONENT3_VARIATION_Selector, COMPONENT3_COLOR_Selector, 2);
-                                    if (d)
-                                    {
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 3, COMPONENT3_VARIATION_Selector, COMPONENT3_COLOR_Selector, 2);
-                                        actorsCOMPONENT3VARIATIONListItem.Description = "~g~Available";
-                                        actorsCOMPONENT3ColorVARIATIONListItem.Description = "~g~Available";
-                                    }
-                                    else
-                                    {
-                                        actorsCOMPONENT3VARIATIONListItem.Description = "~r~Not Available";
-                                        actorsCOMPONENT3ColorVARIATIONListItem.Description = "~r~Not Available";
-                                    }
-
-                                    // Slot 4's result only affects its own two descriptions; the
-                                    // order of the slots does not change which pairs pass, since
-                                    // each check looks at one component only.
-                                    bool e = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 4, COMPONENT4_VARIATION_Selector, COMPONENT4_COLOR_Selector, 2);
-                                    if (e)
-                                    {
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 4, COMPONENT4_VARIATION_Selector, COMPONENT4_COLOR_Selector, 2);
-                                        actorsCOMPONENT4VARIATIONListItem.Description = "~g~Available";
-                                        actorsCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available";
-                                    }
-                                    else
-                                    {
-                                        actorsCOMPONENT4VARIATIONListItem.Description = "~r~Not Available";
-                                        actorsCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available";
-                                    }
-                                    // Slot 5 is the list whose change raised this event, so its
-                                    // result decides the text shown on the item the user just
-                                    // moved.
-                                    bool f = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 5, COMPONENT5_VARIATION_Selector, COMPONENT5_COLOR_Selector, 2);
-                                    if (f)
-                                    {
-                                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 5, COMPONENT5_VARIATION_Selector, COMPONENT5_COLOR_Selector, 2);
-                                        actorsCOMPONENT5VARIATIONListItem.Description = "~g~Available";
-                                        actorsCOMPONENT5ColorVARIATIONListItem.Description = "~g~Available";
-                                    }
-                                    else
-                                    {
-                                        actorsCOMPONENT5VARIATIONListItem.Description = "~r~Not Available";
-                                        actorsCOMPONENT5ColorVARIATIONListItem.Description = "~r~Not Available";
-                                    }
-                                        // Slots 6 to 11 repeat the same steps; the bool locals g
-                                        // to l each hold one slot's validity result and are not
-                                        // read again after their if.
-                                        bool g = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 6, COMPONENT6_VARIATION_Selector, COMPONENT6_COLOR_Selector, 2);
-                                        if (g)
-                                        {
-                                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 6, COMPONENT6_VARIATION_Selector, COMPONENT6_COLOR_Selector, 2);
-                                            actorsCOMPONENT6VARIATIONListItem.Description = "~g~Available";
-                                            actorsCOMPONENT6ColorVARIATIONListItem.Description = "~g~Available";
-                                        }
-                                        else
-                                        {
-                                            actorsCOMPONENT6VARIATIONListItem.Description = "~r~Not Available";
-                                            actorsCOMPONENT6ColorVARIATIONListItem.Description = "~r~Not Available";
-                                        }
-                                        bool h = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 7, COMPONENT7_VARIATION_Selector, COMPONENT7_COLOR_Selector, 2);
-                                        if (h)
-                                        {
-                                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 7, COMPONENT7_VARIATION_Selector, COMPONENT7_COLOR_Selector, 2);
-                                            actorsCOMPONENT7VARIATIONListItem.Description = "~g~Available";
-                                            actorsCOMPONENT7ColorVARIATIONListItem.Description = "~g~Available";
-                                        }
-                                        else
-                                        {
-                                            actorsCOMPONENT7VARIATIONListItem.Description = "~r~Not Available";
-                                            actorsCOMPONENT7ColorVARIATIONListItem.Description = "~r~Not Available";
-                                        }
-                                        // Slot 8 follows the same pattern: a valid pair is applied
-                                        // and marked green; an invalid one leaves the ped's
-                                        // current item and marks both lists red.
-                                        bool i = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 8, COMPONENT8_VARIATION_Selector, COMPONENT8_COLOR_Selector, 2);
-                                        if (i)
-                                        {
-                                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 8, COMPONENT8_VARIATION_Selector, COMPONENT8_COLOR_Selector, 2);
-                                            actorsCOMPONENT8VARIATIONListItem.Description = "~g~Available";
-                                            actorsCOMPONENT8ColorVARIATIONListItem.Description = "~g~Available";
-                                        }
-                                        else
-                                        {
-                                            actorsCOMPONENT8VARIATIONListItem.Description = "~r~Not Available";
-                                            actorsCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available";
-                                        }
-                                        bool j = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 9, COMPONENT9_VARIATION_Selector, COMPONENT9_COLOR_Selector, 2);
-                                        if (j)
-                                        {
-                                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 9, COMPONENT9_VARIATION_Selector, COMPONENT9_COLOR_Selector, 2);
-                                            actorsCOMPONENT9VARIATIONListItem.Description = "~g~Available";
-                                            actorsCOMPONENT9ColorVARIATIONListItem.Description = "~g~Available";
-                                        }
-                                        else
-                                        {
-                                            actorsCOMPONENT9VARIATIONListItem.Description = "~r~Not Available";
-                                            actorsCOMPONENT9ColorVARIATIONListItem.Description = "~r~Not Available";
-                                        }
-                                        // Ids 10 and 11 are passed as literal ints like the
-                                        // others, so each call must keep its slot number in step
-                                        // with the two list items read for it.
-                                        bool k = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 10, COMPONENT10_VARIATION_Selector, COMPONENT10_COLOR_Selector, 2);
-                                        if (k)
-                                        {
-                                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 10, COMPONENT10_VARIATION_Selector, COMPONENT10_COLOR_Selector, 2);
-                                            actorsCOMPONENT10VARIATIONListItem.Description = "~g~Available";
-                                            actorsCOMPONENT10ColorVARIATIONListItem.Description = "~g~Available";
-                                        }
-                                        else
-                                        {
-                                            actorsCOMPONENT10VARIATIONListItem.Description = "~r~Not Available";
-                                            actorsCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available";
-                                        }
-                                        // The last slot, 11, is handled like the rest; no slot
-                                        // result is carried over to the next, so a failure here
-                                        // does not undo the slots already set.
-                                        bool l = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 11, COMPONENT11_VARIATION_Selector, COMPONENT11_COLOR_Selector, 2);
-                                        if (l)
-                                        {
-                                            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 11, COMPONENT11_VARIATION_Selector, COMPONENT11_COLOR_Selector, 2);
-                                            actorsCOMPONENT11VARIATIONListItem.Description = "~g~Available";
-                                            actorsCOMPONENT11ColorVARIATIONListItem.Description = "~g~Available";
-                                        }
-                                        else
-                                        {
-                                            actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
-                                            actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
-                                        }
+                                    // Every slot from 0 to 11 is checked and, when the check
+                                    // passes, set in the same pass.
+                                    ApplyActorComponentSlots(COMPONENT_VARIATION_Selectors, COMPONENT_COLOR_Selectors, true);
 
                                     // After all twelve slots the switch exits. The ped now wears
                                     // every pair that passed its check and keeps its earlier items
@@ -304,4 +146,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the drawable and texture pair of every component slot 0 to 11 against the first
+        /// ped in temp_ped and colours both list items of the slot green or red. The caller must
+        /// make sure temp_ped is not empty. Position n of drawables and textures belongs to
+        /// component n. When applyToPed is true a pair that passes is also set on the ped; a
+        /// rejected pair is never set, so the ped keeps its previous item in that slot.
+        /// </summary>
+        private void ApplyActorComponentSlots(int[] drawables, int[] textures, bool applyToPed)
+        {
+            UIMenuListItem[] drawableLists =
+            {
+                actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT2VARIATIONListItem,
+                actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT5VARIATIONListItem,
+                actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT8VARIATIONListItem,
+                actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT11VARIATIONListItem
+            };
+            UIMenuListItem[] textureLists =
+            {
+                actorsCOMPONENT0ColorVARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem,
+                actorsCOMPONENT3ColorVARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+                actorsCOMPONENT6ColorVARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem,
+                actorsCOMPONENT9ColorVARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+            };
+
+            // The loop index is the component id, so each slot is always tested with the two
+            // list items it was read from. Slots are independent: a rejected slot does not stop
+            // the later ones, and one pass can leave a mix of green and red items in the menu.
+            for (int slot = 0; slot < drawableLists.Length; slot++)
+            {
+                // The check uses exactly the drawable, texture and palette 2 the set would apply.
+                // Example: slot 0 at drawable 3 and colour 1 gives
+                // IS_PED_COMPONENT_VARIATION_VALID(ped, 0, 3, 1, 2).
+                bool valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], slot, drawables[slot], textures[slot], 2);
+                if (valid)
+                {
+                    if (applyToPed)
+                    {
+                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], slot, drawables[slot], textures[slot], 2);
+                    }
+                    // Validity depends on the drawable and texture together, so both list items
+                    // of the slot get the same text.
+                    drawableLists[slot].Description = "~g~Available";
+                    textureLists[slot].Description = "~g~Available";
+                }
+                else
+                {
+                    // ~r~ colours the text red in the game's text formatting, as ~g~ does green.
+                    drawableLists[slot].Description = "~r~Not Available";
+                    textureLists[slot].Description = "~r~Not Available";
+                }
+            }
+        }
     }
